The USB send methods share one Stopwatch and one device between callers without any coordination. If two threads send at the same time, one call's Reset and Stop can wreck the other's pacing. Waits end too early, or a call spins forever on a stopped watch, and writes or Init can land in the middle of another caller's batch. Each send (write, optional read start and pacing wait) should run as one uninterrupted transaction with its own timing. Concurrent callers should be served one after another instead of interfering, and the single-threaded behaviour should stay as it is.

All three public send methods, SendDataToUSB, SendPacketDataToUSB and SendOnePacketDataToUSB, follow the same pattern. Each calls sw.Reset(), converts shorts to bytes, runs Init if deviceDetected is false, writes to the out pipe with WriteToBulkEndpoint, sleeps 20000 ticks (2 ms) and calls sw.Start(). Each then busy-waits on sw.ElapsedMilliseconds and finally calls sw.Stop(). The field sw is a single Stopwatch held by the instance, and its own comment says one stopwatch serves all send methods and each resets it before use. Nothing else coordinates the methods.

That is fine for one thread and broken for two. Take thread A calling SendPacketDataToUSB with one packet and delay 100, while thread B calls SendDataToUSB a few milliseconds after A started its wait. A has started sw and spins on `sw.ElapsedMilliseconds < delay`. B calls sw.Reset(), which stops the watch and zeroes it, so A now reads 0 and keeps spinning. B writes, sleeps 2 ms, calls sw.Start(), spins until the watch passes 20 and calls sw.Stop(). The watch is now frozen at 21. A still reads 21 < 100 with a stopped watch and never leaves its loop, unless a third send happens to restart the watch. In milder interleavings the damage is smaller but still real. A's wait gets measured from B's start instead of its own, so a device that needs a pause between packets gets a shorter one.

The device itself is shared too. Init writes pipeInId_Eltevel, pipeOutId_Eltevel and speedDev_Eltevel. A send from another thread can run Init while a batch in SendPacketDataToUSB is between packets, and B's single write can land in the middle of A's packet sequence. The pacing only makes sense if write, wait and the following read belong together, so the writes of two callers should not interleave either.

The fix has two parts. Each call gets its own Stopwatch. One lock object, taken by every send method for the whole write, read start and wait, puts callers in order. A local Stopwatch alone would cure the hang, because nobody else can reset a watch only this call knows about. It would still let B's write fall inside A's busy-wait, though, which defeats the reason the wait exists. A lock alone, with the shared watch kept, would also work, but the field would carry state between calls for no reason. The two together make each send self-contained.

I also want the write step in one place. The three methods repeat the same five steps: prepare the one-element bWritten array at 64, check deviceDetected and run Init, call WriteToBulkEndpoint with handleValue and the out pipe id, set bWritten back to 64, and sleep 2 ms. I move these into one private helper, WritePacketToDevice, that the send methods call while they hold the lock. A fresh bWritten array per write starting at 64 matches the current behaviour: today the count is set to 64 before the first write and again after every write, so every write starts at 64. The reset after the write becomes unnecessary and goes. The comment on VID_MAX_PACKET_SIZE_EPBULK, which speaks of a reset before and after each write, is reworded to say the count starts at 64 for each write. Init's result stays unchecked inside the helper, exactly as now. Skipping writes when Init fails would be a separate behaviour change, and this task does not ask for it.

The lock should cover the whole transaction but not the parts that already behave differently. In SendDataToUSB the Array.ConvertAll call sits outside the try today, so a null data array throws to the caller. I keep the conversion before the lock, and that exception still propagates unchanged. Inside the lock the try/catch stays as it is: the error is logged with the same "Error: SendDataToUSB: " prefix, and the catch still calls Start on the local watch. That way an exception before the first Start cannot leave the `<= 20` loop spinning on a watch stuck at 0. The loop condition stays `<= 20`, so the wait is still just over 20 ms after the 2 ms sleep.

In SendPacketDataToUSB the whole foreach and the trailing readEspera check go under the lock, and the lock sits inside the existing try. A null list or a packet with null Data still throws inside the try and is logged with the same prefix, and the lock is released on the way out. Each packet creates its own Stopwatch, starts it after the helper's sleep and spins while the elapsed time is `< delay`, the same comparison as now. Only one read is still started, after the last packet. Holding the lock for the whole batch is deliberate: a batch is a sequence the device expects uninterrupted, and another caller has to wait until it ends.

SendOnePacketDataToUSB needs the same treatment, with its own order kept. The read starts before the delay wait, so the delay overlaps the read, and the comment above the method says so. I create the local Stopwatch where sw.Reset() used to be. The lock goes inside the try, around the write, the Start, the readEspera check and the `< delay` wait. Conversion of data.Data stays inside the try, so a null packet is still logged rather than thrown.

There is one consequence callers will notice. A send can now take longer than its own write plus wait, because it may first wait for another thread's transaction to finish. For SendDataToUSB the comment on the final loop says the call lasts about 22 ms when the write is instant. I extend that comment to mention time spent waiting for the lock. A long SendPacketDataToUSB batch with a large delay now blocks other senders for its whole duration. That is the point of the change, but the task does not state it.

I leave ReadFromBulkEndpoint and DeviceNotification outside the lock on purpose. ReadFromBulkEndpoint only queries endpoints and starts an asynchronous read that returns at once. Making external callers of it wait behind a whole packet batch would change its character from fire-and-forget to blocking. DeviceNotification is driven by window messages and probably runs on the UI thread. Taking the lock there could stall the message loop for the length of a batch. The send methods call ReadFromBulkEndpoint while they hold the lock, and since it does not try to take the lock there is no reentrancy issue. The monitor behind lock is reentrant anyway.

Deadlock needs a check too. GetReceivedData raises USBMessageReceived on a thread-pool thread that does not hold the lock. If a handler responds by calling one of the send methods, that call simply waits until the current sender leaves the lock. The sending thread never waits for the handler, so the two cannot block each other. The constructor runs Init before any send can happen, so it needs no lock.

The shared field sw goes away, and the new lock object takes its place. Its comment says what the lock covers. The comment in the file header, which says the send methods pace themselves with a shared Stopwatch, becomes false and is rewritten. It now says each send uses its own Stopwatch and holds one lock for its whole transaction. Every other comment I move keeps its wording where it is still true, such as the one on ticks and on the window handle passed as the write handle.

With the new lines, the interleaving from the example plays out differently. A takes the lock, writes, sleeps 2 ms and spins on its own watch until it reaches 100 ms. B blocks at the lock meanwhile and touches no watch. After A releases the lock, B writes, sleeps and spins on its own watch until it passes 20. A returns after roughly 102 ms and B roughly 22 ms later, and nothing hangs. A single caller sees the same sequence as today: one write, a 2 ms sleep, the optional read start and the same wait conditions.

A test should pin down three things against a fake IUSB64Type with a counting WriteToBulkEndpoint. First, two threads calling SendPacketDataToUSB with delay 100 and SendDataToUSB both return, and their writes do not interleave. Second, each packet's wait lasts at least delay milliseconds even while another thread sends. Third, an exception thrown from the fake write in SendDataToUSB is logged, the call still returns after about 20 ms, and the next send is not blocked.

@@ -3,9 +3,10 @@
  * reports a reply, starts an asynchronous read whose completion hex-encodes the buffer and raises
  * USBMessageReceived. The constructor picks the implementation and runs Init, which stores the
  * speed and pipe ids in fields that the send methods read later. Send methods run Init again when
- * deviceDetected is false, sleep 2 ms after each write and pace themselves with a shared
- * Stopwatch. Exceptions in the send, read and notification methods are written to the event log
- * instead of propagating.
+ * deviceDetected is false, sleep 2 ms after each write and pace themselves with a Stopwatch of
+ * their own. Each send method holds one lock for its whole write, read start and wait, so sends
+ * from several threads run one after another. Exceptions in the send, read and notification
+ * methods are written to the event log instead of propagating.
  */
 using USB64Talk;
 using System;
@@ -24,8 +25,8 @@
     public class USB64MainClass : IServer
     {
         /// <summary>
-        /// 64 bytes is both the read buffer size and the value the write byte count is reset to
-        /// before and after each write.
+        /// 64 bytes is both the read buffer size and the value the write byte count starts at for
+        /// each write.
         /// </summary>
         private const int VID_MAX_PACKET_SIZE_EPBULK = 64;
 
@@ -179,56 +180,69 @@
             }
         }
 
-        public void SendDataToUSB(short[] data, int NumberOfMessages)
-        {
-            // One-element array passed by ref to the write; it is set to 64 again afterwards so
-            // the next call starts from the same count.
+        /// <summary>
+        /// Writes one converted buffer to the out pipe and sleeps 2 ms. Only the send methods call
+        /// it, while they hold sendLock, so Init and the write never overlap another send.
+        /// </summary>
+        private void WritePacketToDevice(byte[] modbuf)
+        {
+            // One-element array passed by ref to the write; a fresh one per write, so every write
+            // starts from 64 whatever the previous one reported.
             uint[] bWritten = new uint[1];
             bWritten[0] = VID_MAX_PACKET_SIZE_EPBULK;
 
-            // Reset stops and zeroes the shared stopwatch; the later Start marks the point from
-            // which the 20 ms minimum is measured.
-            sw.Reset();
+            // Init's result is not checked, so the write goes ahead with whatever pipe id is
+            // stored.
+            if (!device.deviceDetected())
+                Init();
+
+            // The window handle from the constructor is what gets passed as the write handle.
+            device.WriteToBulkEndpoint(handleValue, (byte)pipeOutId_Eltevel, ref modbuf, ref bWritten);
+
+            // TimeSpan ticks are 100 ns each, so 20000 ticks is 2 ms.
+            System.Threading.Thread.Sleep(new TimeSpan(20000));
+        }
+
+        public void SendDataToUSB(short[] data, int NumberOfMessages)
+        {
             // Every short is cut to its low byte: 0x1234 becomes 0x34.
             byte[] modbuf = Array.ConvertAll(data, new Converter<short, byte>(Int16ToByte));
 
-            try
-            {
-                // Init's result is not checked, so the write goes ahead with whatever pipe id is
-                // stored.
-                if (!device.deviceDetected())
-                    Init();
-
-                // The window handle from the constructor is what gets passed as the write handle.
-                device.WriteToBulkEndpoint(handleValue, (byte)pipeOutId_Eltevel, ref modbuf, ref bWritten);
-
-                bWritten[0] = VID_MAX_PACKET_SIZE_EPBULK;
-
-                // TimeSpan ticks are 100 ns each, so 20000 ticks is 2 ms.
-                System.Threading.Thread.Sleep(new TimeSpan(20000));
-
-                sw.Start();
-                // ReadFromBulkEndpoint returns at once, so the wait below does not include the
-                // read itself.
-                if (device.readEspera())
-                {
-                    ReadFromBulkEndpoint(20);
-                }
-            }
-            catch (Exception ex)
-            {
-                _eventLog.WriteEntry("Error: SendDataToUSB: " + ex.Message);
-
-                // Without this Start, an exception thrown before the earlier Start would leave the
-                // reset stopwatch at 0 and the loop below would never end; Start on an already
-                // running stopwatch keeps it running.
-                sw.Start();
-            }
-
-            // The call lasts at least about 20 ms after the 2 ms sleep, e.g. about 22 ms in total
-            // when the write itself is instant.
-            while (sw.ElapsedMilliseconds <= 20) { }
-            sw.Stop();
+            // Write, read start and the 20 ms wait form one transaction; a second caller waits
+            // here until this one has finished its pacing.
+            lock (sendLock)
+            {
+                // A stopwatch of its own, so no other send can reset or stop it during the wait.
+                Stopwatch pacing = new Stopwatch();
+
+                try
+                {
+                    WritePacketToDevice(modbuf);
+
+                    // The 20 ms minimum is measured from here, after the 2 ms sleep.
+                    pacing.Start();
+                    // ReadFromBulkEndpoint returns at once, so the wait below does not include the
+                    // read itself.
+                    if (device.readEspera())
+                    {
+                        ReadFromBulkEndpoint(20);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _eventLog.WriteEntry("Error: SendDataToUSB: " + ex.Message);
+
+                    // Without this Start, an exception thrown before the earlier Start would leave
+                    // the stopwatch at 0 and the loop below would never end; Start on an already
+                    // running stopwatch keeps it running.
+                    pacing.Start();
+                }
+
+                // The call lasts at least about 20 ms after the 2 ms sleep, e.g. about 22 ms in
+                // total when the write itself is instant, plus any time spent waiting for the lock.
+                while (pacing.ElapsedMilliseconds <= 20) { }
+                pacing.Stop();
+            }
         }
 
         /// <summary>
@@ -244,31 +258,30 @@
         /// </summary>
         public void SendPacketDataToUSB(System.Collections.Generic.List<VallaTor.CommandDataPacket> data, long delay)
         {
-            uint[] bWritten = new uint[1];
-            bWritten[0] = VID_MAX_PACKET_SIZE_EPBULK;
-            try
-            {
-
-                // Per packet: convert, write, sleep 2 ms, then busy-wait delay ms; only one read
-                // is started, after the last packet, and an exception skips the remaining packets.
-                foreach (VallaTor.CommandDataPacket pack in data)
-                {
-                    sw.Reset();
-                    // All of Data is sent; pack.Length is not used here.
-                    byte[] modbuf = Array.ConvertAll(pack.Data, new Converter<short, byte>(Int16ToByte)); 
-                    if (!device.deviceDetected())
-                        Init();
-
-                    device.WriteToBulkEndpoint(handleValue, (byte)pipeOutId_Eltevel, ref modbuf, ref bWritten);
-                    bWritten[0] = VID_MAX_PACKET_SIZE_EPBULK;
-                    System.Threading.Thread.Sleep(new TimeSpan(20000));
-                    sw.Start();
-                    while (sw.ElapsedMilliseconds < delay) ;
-                    sw.Stop();
-                }
-                if (device.readEspera())
-                {
-                    ReadFromBulkEndpoint(20);
+            try
+            {
+                // The whole batch holds the lock, so no other send can write between its packets
+                // or cut short the wait after one of them.
+                lock (sendLock)
+                {
+                    // Per packet: convert, write, sleep 2 ms, then busy-wait delay ms; only one
+                    // read is started, after the last packet, and an exception skips the remaining
+                    // packets.
+                    foreach (VallaTor.CommandDataPacket pack in data)
+                    {
+                        // A stopwatch of its own for each packet, started after the 2 ms sleep.
+                        Stopwatch pacing = new Stopwatch();
+                        // All of Data is sent; pack.Length is not used here.
+                        byte[] modbuf = Array.ConvertAll(pack.Data, new Converter<short, byte>(Int16ToByte));
+                        WritePacketToDevice(modbuf);
+                        pacing.Start();
+                        while (pacing.ElapsedMilliseconds < delay) ;
+                        pacing.Stop();
+                    }
+                    if (device.readEspera())
+                    {
+                        ReadFromBulkEndpoint(20);
+                    }
                 }
             }
             catch (Exception ex)
@@ -284,29 +297,28 @@
         /// </summary>
         public void SendOnePacketDataToUSB(VallaTor.CommandDataPacket data, long delay)
         {
-            uint[] bWritten = new uint[1];
-            bWritten[0] = VID_MAX_PACKET_SIZE_EPBULK;
-            sw.Reset();
+            // A stopwatch of its own, so no other send can reset or stop it while this call waits.
+            Stopwatch pacing = new Stopwatch();
 
             try
             {
   
-                    byte[] modbuf = Array.ConvertAll(data.Data, new Converter<short, byte>(Int16ToByte)); 
-                    if (!device.deviceDetected())
-                        Init();
-
-                    device.WriteToBulkEndpoint(handleValue, (byte)pipeOutId_Eltevel, ref modbuf, ref bWritten);
-                    bWritten[0] = VID_MAX_PACKET_SIZE_EPBULK;
-                    System.Threading.Thread.Sleep(new TimeSpan(20000));
-
-                    sw.Start();
-
-                if (device.readEspera())
-                {
-                    ReadFromBulkEndpoint(20);
-                }
-                while (sw.ElapsedMilliseconds < delay) ;
-                sw.Stop();
+                byte[] modbuf = Array.ConvertAll(data.Data, new Converter<short, byte>(Int16ToByte));
+
+                // Write, read start and delay wait form one transaction under the shared lock.
+                lock (sendLock)
+                {
+                    WritePacketToDevice(modbuf);
+
+                    pacing.Start();
+
+                    if (device.readEspera())
+                    {
+                        ReadFromBulkEndpoint(20);
+                    }
+                    while (pacing.ElapsedMilliseconds < delay) ;
+                    pacing.Stop();
+                }
             }
             catch (Exception ex)
             {
@@ -371,8 +383,9 @@
         byte[] speeddev_eltevel = new byte[1], pipeIn = new byte[1], pipeOut = new byte[1];
 
         /// <summary>
-        /// One stopwatch serves all send methods, and each of them resets it before use.
-        /// </summary>
-        System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
+        /// Taken by every send method for its whole write, read start and wait, so sends from
+        /// several threads run one at a time and Init never runs in the middle of another write.
+        /// </summary>
+        private readonly object sendLock = new object();
     }
 }
